The web download fixture says the same thing too many times. Four tests that fetch the stocks of an index are identical except for the index symbol, the download helper needs two separate empty methods just to have something to attach, and the quote tests spread one call over a declaration and an assignment. Reduce this so that covering another index means stating only its symbol and name. Every index must still run and be reported separately under its present test name, though the four separate methods may go. The download must still have both handlers attached before it starts.

The fixture holds little logic, yet much of its text is repetition. DowJones_ListOfStocks and its three siblings each carry a Test attribute, a signature, a pair of braces and one call to GetYahoo_ListOfStocks_UK. The only things that differ are the method name and the symbol: DJI, IXIC, FTAS and STOXX50E. Anyone who wants to change how these lists are fetched has to make the same change four times, and a reader has to compare four bodies to learn that they are the same.

This is what parameterized tests are for. I put the call in a single method, ListOfStocks, which takes the symbol as its index argument, and give it one TestCase attribute per symbol. The body is the same call as today, with the parameter in place of the literal. A further index then costs one attribute that states a symbol and a name, which is all the information such a test really adds.

The names need care. Left to itself, NUnit builds the name of a parameterized case from the method and its arguments, so DowJones_ListOfStocks would turn into something like ListOfStocks with DJI in brackets. Anyone who selects tests by name or compares reports over time would lose track of them. Each attribute therefore sets TestName to the name the old method had. What does change is that the four public methods are gone as methods, and a runner may group the cases under ListOfStocks. Test methods are normally found by the framework and not called directly, so that is probably harmless.

I consider two other shapes and drop both. A loop over an array of symbols inside one Test would be just as short, but the first exception would stop the loop and hide the remaining indices, which is weaker than what the fixture does today. A private helper that the four methods call would keep the names with no effort, but it swaps one single-line call for another and leaves all the scaffolding standing. Separate cases keep the isolation and remove the scaffolding.

Two inputs show that the behaviour holds. For FTAS, the present FTSE_All_ListOfStocks calls GetYahoo_ListOfStocks_UK("FTAS") and passes unless that throws. Under the new form the FTAS case sets index to "FTAS", makes the identical call, and is reported as FTSE_All_ListOfStocks with the same pass condition. If the IXIC lookup throws, only the IXIC case fails, and the DJI, FTAS and STOXX50E cases still run, exactly as four separate methods would behave.

DAX_ListOfStocks looks like a member of the same family, but its body is empty. Folding it in would mean choosing a symbol and starting a lookup that does not happen today, which is new coverage and not a simplification. I leave it alone. The file's opening comment claims that all the other tests call YahooFeedSockets, which is not true of this one, so I correct that sentence while I am rewriting the comment anyway.

The download helper has a different kind of excess. DownloadProgressCallback and DownloadCompleteCallback are both empty, and they exist only so that DownloadFile has method names to wrap in DownloadProgressHandler and DownloadCompleteHandler. A reader follows two names to find nothing behind them. Anonymous methods at the point of attachment say directly that the handlers do nothing, and both private methods can go.

I do not go further and drop the handlers themselves. The comment in DownloadFile says that Download copies ProgressCallback when it begins and that Finish reads CompleteCallback, and that Download waits until CompleteCallback has run. Whether WebDownload copes with no handler at all would have to be checked there, and relying on it would change what this test exercises. Both attachments therefore stay, in the same order and ahead of the thread start.

I write the anonymous methods with their parameter lists, although C# would accept a bare delegate with an empty body. The lists keep the compiler checking that the handlers take a byte array and two ints, as the named methods do now. They also give the two facts in the old summaries a place to live: the total is -1 while the length is unknown, and the data is an empty array if the download failed. If progress arrives as 1024 and -1, the present method receives those values and returns without effect, and the anonymous one does the same.

In the same helper, t1 is a local that is created, started once and never used again. Starting the thread directly on the new expression removes the name without altering the thread: the ThreadStart delegate still points to downloader.Download, and DownloadFile still returns without waiting. I keep the explicit ThreadStart, since it states which Thread constructor is meant. The comment above it mentions t1 by name, so it has to be reworded to say that nothing joins the thread.

YahooIntraday and Consors each declare q on one line and assign it on the next, and they spell out the CStock namespace where the index tests use YahooFeedSockets unqualified. One initialized declaration is enough. I keep q and its IQuoteWeb type even though nothing reads it, because the assignment makes the compiler confirm that both GetYahoo_Intraday and GetQuotes return something usable as an IQuoteWeb. The arguments and their order stay as they are.

There are two things to confirm when building. TestCase needs NUnit 2.5 or later, and anonymous methods need C# 2.0 or later, so the project's references and language level still have to be checked, though both are probably satisfied. No new assertion belongs here, because this restructuring should not change what counts as a pass. What the fixture should pin down afterwards is that the test list still shows the four index names, each running on its own, next to the unchanged DAX_ListOfStocks, YahooIntraday, Consors and TestDownload.

@@ -1,7 +1,8 @@
 /*
  * NUnit fixture in the Web category that drives live downloads and quote lookups. DownloadFile
- * wires the two empty handlers to a WebDownload and starts its blocking Download on a new thread,
- * then returns at once, so TestDownload ends before the page arrives. The other tests call
+ * attaches two inline handlers that do nothing to a WebDownload and starts its blocking Download
+ * on a new thread, then returns at once, so TestDownload ends before the page arrives.
+ * ListOfStocks runs once per index. DAX_ListOfStocks is empty; the remaining tests call
  * YahooFeedSockets and assert nothing.
  */
 using System.Threading;
@@ -17,21 +18,6 @@
     {
         #region (Static) Helper Methods
         
-        /// <summary>
-        /// Receives the running byte count and the total, which is -1 while the length is unknown.
-        /// </summary>
-        private void DownloadProgressCallback(int bytesSoFar, int totalBytes)
-        {
-            
-        }
-
-        /// <summary>
-        /// Receives an empty array if the download failed.
-        /// </summary>
-        private void DownloadCompleteCallback(byte[] dataDownloaded)
-        {
-        }
-        
         //
         // Download EntryPoint
         //
@@ -41,14 +27,15 @@
             downloader.DownloadUrl = url;
             // Handlers must be attached before Download starts: Download copies ProgressCallback
             // when it begins, and Finish reads CompleteCallback.
-            downloader.CompleteCallback += new DownloadCompleteHandler(this.DownloadCompleteCallback);
-            downloader.ProgressCallback += new DownloadProgressHandler(this.DownloadProgressCallback);
+            // The complete handler receives an empty array if the download failed.
+            downloader.CompleteCallback += delegate(byte[] dataDownloaded) { };
+            // The progress handler receives the running byte count and the total, which is -1
+            // while the length is unknown.
+            downloader.ProgressCallback += delegate(int bytesSoFar, int totalBytes) { };
 
             // Download blocks on its wait handle until CompleteCallback has run, so it gets its
-            // own thread; nothing joins t1.
-            Thread t1 = new Thread(new ThreadStart(downloader.Download));
-            t1.Start();
-            
+            // own thread, which nothing joins.
+            new Thread(new ThreadStart(downloader.Download)).Start();
         }
 
         #endregion
@@ -65,9 +52,7 @@
             string symbol = "SIE.DE";
             string name = "Siemens";
 
-            IQuoteWeb q;
-            q = CStock.YahooFeedSockets.GetYahoo_Intraday(symbol, name);
-
+            IQuoteWeb q = YahooFeedSockets.GetYahoo_Intraday(symbol, name);
         }
 
         [Test]
@@ -77,36 +62,25 @@
             string wkn = "7236101";
             string name = "Siemens";
 
-            IQuoteWeb q;
-            q = CStock.YahooFeedSockets.GetQuotes(wkn, symbol, name);
-
+            IQuoteWeb q = YahooFeedSockets.GetQuotes(wkn, symbol, name);
         }
 
-        [Test]
-        public void DowJones_ListOfStocks()
+        /// <summary>
+        /// Fetches the stocks of one index. TestName sets the name each case is reported under.
+        /// </summary>
+        [TestCase("DJI", TestName = "DowJones_ListOfStocks")]
+        [TestCase("IXIC", TestName = "Nasdaq_ListOfStocks")]
+        [TestCase("FTAS", TestName = "FTSE_All_ListOfStocks")]
+        [TestCase("STOXX50E", TestName = "EuroStoxx_All_ListOfStocks")]
+        public void ListOfStocks(string index)
         {
-            YahooFeedSockets.GetYahoo_ListOfStocks_UK("DJI");
+            YahooFeedSockets.GetYahoo_ListOfStocks_UK(index);
         }
 
         [Test]
         public void DAX_ListOfStocks()
         {
 
-        }
-        [Test]
-        public void Nasdaq_ListOfStocks()
-        {
-            YahooFeedSockets.GetYahoo_ListOfStocks_UK("IXIC");
-        }
-        [Test]
-        public void FTSE_All_ListOfStocks()
-        {
-            YahooFeedSockets.GetYahoo_ListOfStocks_UK("FTAS");
-        }
-        [Test]
-        public void EuroStoxx_All_ListOfStocks()
-        {
-            YahooFeedSockets.GetYahoo_ListOfStocks_UK("STOXX50E");
         }
 
 
